Actions that open another file are only half supported. The library recognises launch actions but offers no way to create one, and a remote go-to action can be created but not told whether its file should open in a new window or replace the current one. Nor can a caller read back the window choice or the target page without digging through the raw dictionary. We want launch actions to be creatable, the window choice to be settable for both kinds, and window and page readable. Existing CreateGotoRemote calls must produce exactly what they do today.

The enum of action kinds lists e_Launch next to e_GoToR and e_SubmitForm, so a launch action is something this class means to know about. On the creating side, though, only remote go-to and submit-form have factories. Anyone who wants a link that opens a spreadsheet or another document in its own application has to assemble the dictionary by hand, which is the work this class exists to spare them.

The remote go-to factory has a narrower gap. It takes a file and a page, writes a /D array holding a zero-based page index and /Fit, and never touches the /NewWindow entry. The PDF format defines that entry for both remote go-to and launch actions: true asks for a new window, false asks the viewer to replace the current document, and absence leaves it to the viewer's preference. Today only the third outcome can be had from the factory.

Because there are three outcomes, a plain bool parameter does not fit well. With a bool, the two-argument call would have to mean something that neither true nor false expresses, and a reader would have to return a nullable or fold absent into false. I prefer a small nested enum, WindowMode, with e_ViewerChoice, e_SameWindow and e_NewWindow, named in the same e_ style as Type. The same enum then serves for writing and for reading, and a value read from one action can be passed straight to the factory for another.

Compatibility decides the shape of CreateGotoRemote. I keep the two-argument signature as a real method rather than giving the existing one an optional parameter, because an optional parameter changes the compiled signature and would break callers that are not rebuilt. The short form forwards with e_ViewerChoice, and for that value nothing is written under /NewWindow. So a call for page 5 gives /D as [4 /Fit] under the present lines and gives the same dictionary under the new ones. The same call with e_NewWindow gives that /D plus /NewWindow true, and with e_SameWindow it gives /NewWindow false.

The writing of the entry belongs in one place, since both kinds need it. NewAction is also what the submit-form factory calls, and a window choice means nothing for sending a form, so I do not want to widen its parameters. A thin helper, NewOpenAction, calls NewAction and then sets /NewWindow only when the caller has made a choice. The submit-form path stays on NewAction untouched. CreateLaunch is then a single statement in the same shape as the submit-form factory: take the document from the file specification, build the dictionary, wrap it in an Obj and an Action.

CreateLaunch takes the window mode as a required argument. There is no older call to stay compatible with, so there is no reason for a second form, and a caller who does not care can say e_ViewerChoice. I could also think of launch parameters for particular platforms, but those are a separate subject and nothing in this class hints at a need for them.

For reading, GetWindowMode first asks GetType for the kind and looks at /NewWindow only for remote go-to and launch. An invalid action, one whose Obj or dictionary is null, should come back from GetType as e_Unknown, so the lookup is never reached and the answer is e_ViewerChoice. A missing entry, or one that is not a boolean, gives the same answer, which matches how a viewer treats an action that says nothing. The one thing that leans on other code is that Obj.Lookup takes a key without its slash; the class already uses it that way for the /S entry.

GetRemotePage undoes the conversion in the factory. The factory stores Math.Max(page_num - 1, 0), so the reader takes the first element of /D and returns it plus one. An action made for page 5 stores 4 and reads back 5. An action made with page 0 stores 0 and reads back 1, which is honest, since page 1 is where the link really goes. The clamp itself stays as it is.

Files made by other programs need more care, because /D may be a name or a string for a named destination, or an array that does not start with an integer. None of those can be turned into a page number without opening the other file, so they all yield 0, which cannot be confused with a real page because pages count from 1. An empty array and a negative index also yield 0. Throwing would be harsher than the rest of the class, where an unrecognised kind is reported as e_Unknown rather than as an error.

A test should pin the compatible case first: the two-argument call leaves no /NewWindow entry and reads back as e_ViewerChoice. Then each mode should make a round trip through both factories, a launch action should report e_Launch with a remote page of 0, and pages 1 and 5 should come back unchanged. A hand-built remote action with a string under /D should give 0, and a submit-form action carrying a stray /NewWindow should still give e_ViewerChoice.

@@ -29,12 +29,30 @@
         }
 
         /// <summary>
+        /// Where a viewer shows the file that an action opens.
+        /// </summary>
+        public enum WindowMode
+        {
+            e_ViewerChoice,
+            e_SameWindow,
+            e_NewWindow
+        }
+
+        /// <summary>
         /// Creates an action that opens the file and goes to page page_num (the first is 1).
         /// </summary>
         public static Action CreateGotoRemote(FileSpec file, int page_num)
         {
+            return CreateGotoRemote(file, page_num, WindowMode.e_ViewerChoice);
+        }
+
+        /// <summary>
+        /// Creates an action that opens the file in the given window and goes to page page_num (the first is 1).
+        /// </summary>
+        public static Action CreateGotoRemote(FileSpec file, int page_num, WindowMode window)
+        {
             PdfDocument owner = file.Doc.Document;
-            PdfDictionary action = NewAction(owner, "/GoToR", file);
+            PdfDictionary action = NewOpenAction(owner, "/GoToR", file, window);
             action.Elements["/D"] = new PdfArray(owner, new PdfInteger(Math.Max(page_num - 1, 0)), new PdfName("/Fit"));
             return new Action(new Obj(action, file.Doc));
         }
@@ -45,6 +63,14 @@
         public static Action CreateSubmitForm(FileSpec url)
         {
             return new Action(new Obj(NewAction(url.Doc.Document, "/SubmitForm", url), url.Doc));
+        }
+
+        /// <summary>
+        /// Creates an action that opens the file with the application meant for it, in the given window.
+        /// </summary>
+        public static Action CreateLaunch(FileSpec file, WindowMode window)
+        {
+            return new Action(new Obj(NewOpenAction(file.Doc.Document, "/Launch", file, window), file.Doc));
         }
 
         public bool IsValid()
@@ -71,14 +97,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the page that a remote go-to action goes to (the first is 1), or 0 when it gives no page number.
+        /// </summary>
+        public int GetRemotePage()
+        {
+            PdfArray target = this.GetType() == Type.e_GoToR ? Obj.Lookup(this.obj.Dictionary, "D") as PdfArray : null;
+            PdfInteger index = target != null && target.Elements.Count > 0 ? target.Elements[0] as PdfInteger : null;
+            return index == null || index.Value < 0 ? 0 : index.Value + 1;
+        }
+
         public Obj GetSDFObj()
         {
             return this.obj;
         }
 
+        /// <summary>
+        /// Returns the window that the action opens its file in, from its /NewWindow entry.
+        /// </summary>
+        public WindowMode GetWindowMode()
+        {
+            Type kind = this.GetType();
+            bool opensFile = kind == Type.e_GoToR || kind == Type.e_Launch;
+            PdfBoolean flag = opensFile ? Obj.Lookup(this.obj.Dictionary, "NewWindow") as PdfBoolean : null;
+            if (flag == null)
+            {
+                return WindowMode.e_ViewerChoice;
+            }
+
+            return flag.Value ? WindowMode.e_NewWindow : WindowMode.e_SameWindow;
+        }
+
         internal static Action Of(Obj holder)
         {
             return new Action(holder.FindObj("A"));
+        }
+
+        private static PdfDictionary NewOpenAction(PdfDocument owner, string kind, FileSpec file, WindowMode window)
+        {
+            PdfDictionary action = NewAction(owner, kind, file);
+            if (window != WindowMode.e_ViewerChoice)
+            {
+                action.Elements["/NewWindow"] = new PdfBoolean(window == WindowMode.e_NewWindow);
+            }
+
+            return action;
         }
 
         private static PdfDictionary NewAction(PdfDocument owner, string kind, FileSpec file)
